The private accrual code behind GetHoursAccrued is harder to follow than the decision it makes. It chooses among an override date, a hire date and the first active date, but each choice makes its own call. Those calls go through two forwarding overloads of getHoursAccrued that differ only in argument lists. The rule for which date drives carry-over is buried in them, and the loop receives that date under the misleading name hireDate. Make the choice of starting point readable in one place, with a single path into the loop. Balances, exceptions and the signature of GetHoursAccrued must stay as they are.

GetHoursAccrued decides where accrual begins. If the override has a date, it starts there with the override value as the opening balance. Otherwise it starts on the hired date, and without one it uses the result of GetEmployeeActiveDate. Each of the three branches assigns totalAccruedHours from its own call, and the method returns that variable at the end. The second and third branches make exactly the same call and differ only in how they obtain hireDate.

None of these calls reaches the loop directly. The hire-date overload forwards hireDate twice, once as the start and once as the anniversary, and adds false and 0.0d. The override overload calls GetEmployeeActiveDate for the anniversary and adds true. To learn which date controls carry-over after an override, I have to match a call to one of three methods with the same name by its argument list, and then read a forwarding body. That is a lot of indirection for a choice that comes down to four values: the start date, the anniversary, the override flag and the opening hours.

I therefore let GetHoursAccrued settle those four values and make one call. The override branch sets accrualStartDate, openingHours and anniversaryDate. The other branch picks the hired date or the active date for accrualStartDate and copies it into anniversaryDate. Both forwarding overloads then have no purpose and can go. They are private static methods of this class, so no other class can call them.

Merging only the hired-date and active-date branches would be a smaller step, but both overloads would survive and the anniversary rule would stay hidden. Giving the two overloads distinct names would make the calls easier to tell apart, yet the reader would still pass through an extra method to find one database lookup and one constant, or just two constants. Putting the four values in a small class seems excessive, because they are produced in one method and consumed in one other.

Inside the remaining getHoursAccrued, the opening balance is currently chosen by testing isOverriden again: overrideHoursAmount when it is true, 0.0d when it is false. The false case always arrives from the hire-date overload, which already passes 0.0d, so the test decides nothing. With openingHours initialised to 0.0d and changed only in the override branch, hoursAccrued can take the parameter as it is. The flag itself has to stay a parameter, since the comment on the override overload says that it also delays the first monthly credit. An override of zero hours is still an override, so the flag cannot be derived from the amount.

The hireDate parameter deserves a better name at the same time. After an override it holds the first active date, and it serves only to initialise nextCarryOverDate before the fixed-date check. Calling it anniversaryDate matches the variable in the caller and describes its role on every path. The name is internal to a private method, so the change stays local.

Take an override dated 2020-03-01 worth 12.5 hours for an employee whose active date is 2015-06-01. At present the override overload passes on 2020-03-01 as the start, 2015-06-01 as the anniversary, true and 12.5, and the conditional yields 12.5 for hoursAccrued. With the new code the override branch produces the same four values and hoursAccrued starts at 12.5. For an employee with no override, hired on 2015-06-01, both versions pass that date as start and anniversary, together with false and zero, so hoursAccrued starts at 0.

Order of evaluation matters for failures. Today OverrideValue is converted while the arguments for the override overload are built, before that overload calls GetEmployeeActiveDate. If an override has a date but a null value, reading Value therefore throws before the active date is looked up. I assign openingHours before anniversaryDate so that the same exception still comes first. The active date is also still looked up only when it is needed: once after an override, once when the hired date is null, and not at all when a hired date is used. The conditional expression evaluates only the branch it selects, so it keeps that property.

The internal signature of GetHoursAccrued does not change. EmployeeAccrual calls it with seven arguments ending in Guid.Empty, and those calls compile and behave as before. Some comments do need attention. The file header speaks of private overloads in the plural, which would become false. The anniversary rule documented on the override overload would vanish with it, so I move that rule into the summary of GetHoursAccrued, where the decision is now made.

Tests should pin down the balance for each of the three starting points, because a mix-up between start and anniversary is the likeliest mistake here. The most useful case is an override whose month and day differ from the active date, with a target date past the next anniversary, so that using the wrong date would move the carry-over. A zero-hour override with monthly accrual would guard the separate flag. An override with a date and a null value should still throw. These tests probably need a database or a substitute for it, since the active date comes from a lookup.

@@ -3,7 +3,7 @@
  * GetTimeoffTypeOverrideRelationAndEmployeeProfile loads the leave type, the override, the
  * per-employee relation and the scheduling profile rows, and stores the connection string for the
  * current thread. GetHoursAccrued then picks a starting point and hands off to the private
- * getHoursAccrued overloads. These walk the span one carry-over year at a time, adding earned
+ * getHoursAccrued method, which walks the span one carry-over year at a time, adding earned
  * hours (on a time schedule, as a lump sum, or as a share of paid hours) and subtracting time off
  * already booked. The helpers that query paid hours, spent hours and the first active date read
  * the thread-stored string, so the loader must run first on the same thread.
@@ -143,8 +143,9 @@
 		}
 		/// <summary>
 		/// Picks the accrual start in this order: the override date (seeded with the override value
-		/// as the opening balance), the hire date, or the first active date. All three paths end in
-		/// the same core loop.
+		/// as the opening balance), the hire date, or the first active date. The anniversary passed
+		/// on for carry-over equals the accrual start, except after an override, where it is the
+		/// first active date.
 		/// </summary>
 		internal static double GetHoursAccrued(DateTime dateToCalculate,
 			TimeOffTypeRow timeOffType, Guid employeeID, TimeOffOverrideRow timeOffOverride,
@@ -157,52 +158,24 @@
 				return Single.MaxValue;
 			}
 
-			double totalAccruedHours;
-			if (!timeOffOverride.OverrideDate.IsNull)
+			bool isOverriden = !timeOffOverride.OverrideDate.IsNull;
+			double openingHours = 0.0d;
+			DateTime accrualStartDate;
+			DateTime anniversaryDate;
+			if (isOverriden)
 			{ // We've got an override date to use the value of as the accrued hours and the dateToCalculate to calculate as far as
-				// Goes through the override overload, which takes the carry-over anniversary from
-				// the active date rather than the override date.
-				totalAccruedHours = getHoursAccrued(employeeID, timeOffOverride.OverrideDate.Value, dateToCalculate,
-					timeOffType, employeeTimeOffRel, employeeSchedulingProfile, timeOffOverride.OverrideValue.ToSqlSingle().Value, currentEventID);
-			}
-			else if (!employeeSchedulingProfile.HiredDate.IsNull)
-			{ // Calculate from hired date
-				DateTime hireDate = employeeSchedulingProfile.HiredDate.Value;
-				totalAccruedHours = getHoursAccrued(employeeID, hireDate, dateToCalculate, timeOffType, employeeTimeOffRel,
-					employeeSchedulingProfile, currentEventID);
+				accrualStartDate = timeOffOverride.OverrideDate.Value;
+				openingHours = timeOffOverride.OverrideValue.ToSqlSingle().Value;
+				anniversaryDate = GetEmployeeActiveDate(employeeID);
 			}
 			else
-			{ // We either don't have a hired date, and need to calculate off of the employee's *first* schedule entry, so we'll get that first
-				// Queries the database with the thread-stored connection string.
-				DateTime hireDate = GetEmployeeActiveDate(employeeID);
-				totalAccruedHours = getHoursAccrued(employeeID, hireDate, dateToCalculate, timeOffType, employeeTimeOffRel,
-					employeeSchedulingProfile, currentEventID);
-			}
-			return totalAccruedHours;
-		}
-
-		/// <summary>
-		/// Hire-date path: the accrual start and the carry-over anniversary are both the hire date,
-		/// and the balance starts at zero.
-		/// </summary>
-		private static double getHoursAccrued(Guid employeeID, DateTime hireDate, DateTime dateToCalculate,
-			TimeOffTypeRow timeOffType, EmployeeTimeOffTypeRelationRow employeeTimeOffRel, EmployeeSchedulingProfileRow employeeSchedulingProfile, Guid currentEventID)
-		{
-			return getHoursAccrued(employeeID, hireDate, dateToCalculate, hireDate,
-				timeOffType, employeeTimeOffRel, employeeSchedulingProfile, false, 0.0d, currentEventID);
-		}
-
-		/// <summary>
-		/// Override path: accrual starts on the override date with overrideHoursAmount as the
-		/// balance. Carry-over follows the employee's first active date, and isOverriden delays the
-		/// first monthly credit.
-		/// </summary>
-		private static double getHoursAccrued(Guid employeeID, DateTime accrualStartDate, DateTime dateToCalculate,
-			TimeOffTypeRow timeOffType, EmployeeTimeOffTypeRelationRow employeeTimeOffRel, EmployeeSchedulingProfileRow employeeSchedulingProfile,
-			double overrideHoursAmount, Guid currentEventID)
-		{
-			return getHoursAccrued(employeeID, accrualStartDate, dateToCalculate, GetEmployeeActiveDate(employeeID), timeOffType,
-				employeeTimeOffRel, employeeSchedulingProfile, true, overrideHoursAmount, currentEventID);
+			{ // Calculate from hired date, or off of the employee's *first* schedule entry when there is none
+				accrualStartDate = (employeeSchedulingProfile.HiredDate.IsNull) ?
+					GetEmployeeActiveDate(employeeID) : employeeSchedulingProfile.HiredDate.Value;
+				anniversaryDate = accrualStartDate;
+			}
+			return getHoursAccrued(employeeID, accrualStartDate, dateToCalculate, anniversaryDate, timeOffType,
+				employeeTimeOffRel, employeeSchedulingProfile, isOverriden, openingHours, currentEventID);
 		}
 
 
@@ -212,11 +185,11 @@
 		/// hours earned in the segment and subtracts the time off booked in it.
 		/// </summary>
 		private static double getHoursAccrued(Guid employeeID, DateTime accrualStartDate, DateTime dateToCalculate,
-			DateTime hireDate, TimeOffTypeRow timeOffType, EmployeeTimeOffTypeRelationRow employeeTimeOffRel,
-			EmployeeSchedulingProfileRow employeeSchedulingProfile, bool isOverriden, double overrideHoursAmount, Guid currentEventID)
+			DateTime anniversaryDate, TimeOffTypeRow timeOffType, EmployeeTimeOffTypeRelationRow employeeTimeOffRel,
+			EmployeeSchedulingProfileRow employeeSchedulingProfile, bool isOverriden, double openingHours, Guid currentEventID)
 		{
 			// The opening balance is the override amount when overridden, else zero.
-			double hoursAccrued = (isOverriden) ? overrideHoursAmount : 0.0d;
+			double hoursAccrued = openingHours;
 
 			accrualStartDate = accrualStartDate.Date;
 
@@ -229,7 +202,7 @@
 				double.NaN : timeOffType.PercentCarryOverAmount.ToSqlSingle().Value;
 			double maxCarryOverHours = getMaxCarryOverHours(timeOffType, employeeTimeOffRel);
 
-			DateTime nextCarryOverDate = hireDate;
+			DateTime nextCarryOverDate = anniversaryDate;
 			// When the profile flags a fixed carry-over date, only its month and day are used from
 			// here on.
 			if (!employeeSchedulingProfile.IsFixedCarryOverDate.IsNull && employeeSchedulingProfile.IsFixedCarryOverDate.Value)
